In the chat list, the player's own messages are laid out exactly like everyone else's. The renderer carries a second layout meant for them, but that layout never appears. The only hint that a message is your own is the yellow name, so a busy conversation is hard to follow.

Show messages sent by the current user in the self layout, with their avatar, name and text. Clicking the avatar there should work as it does in the other layout. Messages on channels 4 and 5, which carry no sender name, should stay as they are, as should other players' messages.

BuildMessage already has everything it needs to pick a side. It activates other or self from isSelf, then branches on the same field to point the cur fields at the matching widgets. The trouble is that nothing ever assigns isSelf. It is a private bool, so it keeps its default of false, other is always activated, and the self branch never runs.

The same method does know whose message it is, only later and for a smaller purpose. When it fills in the name, it compares value.data.playerId with the id of GlobalModel.GetUser() and wraps a match in the yellow tag. That comparison is the right test for the layout too. So I want to make it once, at the top of BuildMessage, store the answer in isSelf, and let both the layout choice and the name colour read it. Keeping two copies of the test would invite them to drift apart.

I considered having the caller say which side a message belongs on, through a public property. That would push the decision onto whatever code fills the list, and it would have to be set again every time a renderer receives a new message. Working it out from the ChatValue on each build avoids both problems, and a renderer that showed my message and then shows somebody else's switches back by itself.

Channels 4 and 5 need a deliberate decision. Their names are left blank, so they are probably announcements rather than conversation. Putting one on the player's side because its data happens to carry the player's id would look odd, so the test returns false for them and they keep the other layout. Messages with no data also return false, since there is no sender to compare. The name branch only runs for the remaining channels, so reading isSelf there gives the same answer as the old comparison, and the yellow name is unaffected.

Turning the self branch on exposes a gap in it: it sets curMsg, curName, curFM and curBG but not curHead. On a fresh renderer curHead would be null when the avatar is filled in, and on a reused one it would still point at the hidden other avatar. It has to be set to selfHead. The click handler is also attached only in the other branch, to the button on the parent of otherHead, so the player's avatar would stop responding once it moves. I attach it after the branches through curHead, which covers both sides with one piece of code. Adding the same callback again on a rebuild is what the other branch does today, and NGUI's Add skips a callback that is already in the list.

Take a current user with id 7. A message on channel 1 with playerId 7 now activates other and shows a yellow name there; afterwards isSelf is true, self is activated, and the name is yellow in the self layout. A message on channel 1 with playerId 9 gives false both before and after, so it stays in the other layout with a plain name. A message on channel 4 with playerId 7 also gives false and looks as it does today.

The prefab still has to be checked. The self layout has never been displayed, so its widgets must be wired up in the inspector, and selfHead needs a parent with a UIButton just as otherHead does. I am not adding a null check for that button, because it would turn a wiring mistake into an avatar that silently ignores clicks. The spacing of the self layout also deserves a look on screen.

A test should cover those three messages and one with null data, checking which of the two objects is active. The most valuable case binds one renderer to an own message, then to another player's, then back again, and checks each time that the visible avatar has the right sprite and that clicking it raises ClickName once.

@@ -4,6 +4,9 @@
  * chosen layout's widgets, then fills in the avatar, name and message. A message with showinfo
  * becomes a clickable equipment link that opens ItemDescPopup. Setting Data marks the renderer
  * invalid, so CommitData rebuilds it from the new ChatValue.
+ *
+ * isSelf is worked out again for every message: the current user's own messages take the self
+ * layout, except on channels 4 and 5, which always take the other one.
  */
 using System;
 
@@ -62,8 +65,26 @@
 			}
 		}
 
+        // A message is the player's own when its sender id matches the current user's. Channels 4
+        // and 5 show no sender name, so their messages never count as the player's own.
+        private bool IsOwnMessage(ChatValue value)
+        {
+            if (value.channelId == 4 || value.channelId == 5)
+            {
+                return false;
+            }
+            if (value.data == null)
+            {
+                return false;
+            }
+            UserValue user = GlobalModel.GetUser();
+            return value.data.playerId == user.id;
+        }
+
         protected void BuildMessage(ChatValue value)
         {
+			// Renderers can be given a new message, so the side is decided on every build.
+			isSelf = IsOwnMessage(value);
 			other.SetActive(!isSelf);
 			self.SetActive(isSelf);
 			
@@ -73,6 +94,7 @@
 				curName = selfName;
                 curFM = selfFM;
 				curBG = selfBG;
+				curHead = selfHead;
 			}
 			else
 			{
@@ -81,10 +103,11 @@
                 curFM = otherFM;
 				curBG = otherBG;
 				curHead = otherHead;
-                UIButton button = otherHead.transform.parent.GetComponent<UIButton>();
-                EventDelegate.Add(button.onClick, new EventDelegate.Callback(OnClickName));
-				
 			}
+			
+			// In both layouts the avatar's parent is the button that forwards name clicks.
+			UIButton button = curHead.transform.parent.GetComponent<UIButton>();
+			EventDelegate.Add(button.onClick, new EventDelegate.Callback(OnClickName));
 			
 			curBox =  curMsg.GetComponent<UnityEngine.BoxCollider>();
 			UIEventListener.Get(curMsg.gameObject).onClick=OnClickItem;
@@ -103,9 +126,8 @@
 			else
 			{
 				String str = string.Empty; ;
-				UserValue user = GlobalModel.GetUser();
 				// Only the current user's own name is wrapped in a yellow NGUI color tag.
-				if (value.data != null && value.data.playerId == user.id)
+				if (isSelf)
 				{
 					str = str + "[ffff00]"+value.playerName +"[-]";
 				}
